Every bounce pad takes its tuning from the same settings asset loaded from Resources: the debounce interval, the fixed-direction speed factor and control lock, the reflect and sphere speed limits and decay, and the speed update time. A level cannot have one stronger launcher, or one pad that retriggers faster, without changing every pad in the game. A designer should be able to give an individual pad its own settings asset in the inspector, while pads without one keep using the shared asset exactly as they do today. The scene gizmos should preview whichever settings that pad will use.

Today the static Settings property is the only source of tuning. It loads the asset named "BouncePadSettings" from Resources the first time it is read, caches it in a static field, and every pad reads from that one object. OnCollisionEnter compares the time since the last accepted hit against Settings.triggerInterval. ProcessPlayerBounce reads Settings.fixedDirection for the position override, the speed cap factor and the control lock. It reads Settings.reflectDirection or Settings.sphereDirection for the dynamic modes, and Settings.speedUpdateTime for the final UpdateSpeed call. OnDrawGizmos reads PlayerBouncePad.Settings.reflectDirection.reflectionDirectionDecay for the opaque preview line. Nothing on the pad instance can change any of these values, so all per-pad variety has to come from bounceDirection, requireSameLayer, overrideTransform and disableOnTriggered.

I want an optional per-pad settings asset. It is a serialized PlayerBouncePadSettings reference named overrideSettings, placed next to overrideTransform because it follows the same pattern: when it is null, the pad behaves as it does now. The type is already loaded through Resources.Load<PlayerBouncePadSettings>, so it is a UnityEngine.Object and a plain public field of that type shows up as an asset slot in the inspector. No new import is needed.

One place should decide which asset applies, so I add an instance property, ActiveSettings. It returns overrideSettings when that is assigned and the static Settings otherwise. The null check uses Unity's overloaded comparison, so a destroyed or missing asset reference falls back to the shared asset. The getter is evaluated on each access rather than cached. Assigning or clearing the override at runtime, for example from a visuals or level script, therefore takes effect on the next hit. The static Settings property and its lazy loading stay exactly as they are. Other code may read PlayerBouncePad.Settings directly, and the shared asset remains the default.

I considered making the static property itself aware of the pad, but it is static and has no pad to ask. A second static lookup keyed by pad would be more machinery than a field. I also considered copying individual values, such as a per-pad trigger interval or a per-pad speed factor, onto the component. That would duplicate the structure of the settings asset field by field, and the next value someone wants to vary would need yet another field. Swapping the whole asset keeps the pad's inspector small and lets designers reuse a "strong launcher" asset across several pads.

In ProcessPlayerBounce I read ActiveSettings once into a local, activeSettings, at the top of the method and use that local for every value in the bounce. The fixed branch reads three values and the dynamic branch one sub-object, and the final UpdateSpeed reads another. Taking them all from one read guarantees that a single bounce never mixes two assets, even if something swaps the override from an event handler in the middle of a frame. In OnCollisionEnter a single use of ActiveSettings.triggerInterval is enough. The rest of the logic around these reads stays the same. The fixed-mode target speed formula, the clamp against the minimum and maximum speed cap factors and the reflect-versus-normal decision are untouched. Only the object they read from changes.

The debounce is the value most likely to be tuned per pad. Take a shared triggerInterval of 0.5 and a pad whose override has 0.2. With hits at 10.0 s and 10.3 s, today the second hit is rejected because 0.3 is not greater than 0.5, so the player bounces once. With the override assigned, 0.3 is greater than 0.2, so that pad accepts both hits. A neighbouring pad without an override still rejects the second hit. previousBouncedTime remains per instance, as it already is.

For the fixed direction, take the numbers from the existing comment: speedCap 20, player BounceSpeedMultiplierFactor 1.5, shared speedCapFactor 1 and current speed 12. That gives a target of 30 and a change of 18. If one pad's override asset has speedCapFactor 2, that pad computes 20 times 1.5 times 2, which is 60, so its change is 48. Every other pad still gives 18. player.Settings.BounceSpeedMultiplierFactor is a different object, the player's own settings, and it must stay as it is. Only the pad-side Settings references move to the active asset.

The dynamic modes pick directionSettings from reflectDirection or sphereDirection. These now come from activeSettings. The cast to PlayerBouncePadSettings.ReflectDirection for useCollisionNormalDotThreshold works on directionSettings, so it follows automatically. The minimum and maximum speed cap factors, the speedMultiplierFactor and the reflectionDirectionDecay passed to UpdateRotationWithReflect all come from the same override asset. Once the override is set, the clamp example in the comment still holds with the override's numbers.

The gizmos should show what the pad will do. Otherwise a designer who assigns a stronger decay on one pad would still see the shared preview. So OnDrawGizmos uses ActiveSettings for reflectionDirectionDecay. In edit mode this means a pad with an override no longer touches Resources for its gizmo. A pad without one goes through Settings exactly as before, including the same failure if the shared asset is missing.

The comments need care. The file header says tuning comes from one asset shared by all pads, which stops being true. It should now say a pad may reference its own asset and otherwise uses the shared one, and that the gizmos preview the settings the pad would use. The doc comment on the static field says it is shared by every pad. It becomes "every pad that has no overrideSettings". It is still loaded on the first access to Settings, and with overrides everywhere that access may now never happen. The debounce example comment stays correct because it only names an example interval.

Edge cases: if both the override and the shared asset are null, the behaviour is the same NullReferenceException as today on the first read. I am not adding a guard, because that is a separate concern and the current code makes the same assumption. If an override asset leaves a sub-object such as reflectDirection unassigned, that pad fails the way a misconfigured shared asset would today. Since these sub-objects are most likely serialized classes that Unity always instantiates, this is probably not an issue.

Callers keep working. The visuals script and the arena scene set bounceDirection and overrideTransform, which are unchanged. The scene builder adds the component with Add<PlayerBouncePad>, so overrideSettings starts null and those pads use the shared asset as before. The LookAtItem check and the PadBounced subscription in tests do not touch settings at all. The events are raised in the same order from ProcessCollided, which is unchanged.

A play-mode test should pin down the fallback and the override separately. Create two pads, assign one an instance of PlayerBouncePadSettings with a short triggerInterval, and collide the player twice within the shared interval but beyond the short one. The overridden pad should raise PadBounced twice and the plain pad once. A simpler edit-mode check can assert that ActiveSettings returns the assigned asset when overrideSettings is set and returns the same object as PlayerBouncePad.Settings after it is cleared.

A second test can cover the fixed-direction speed. Give an override a larger fixedDirection.speedCapFactor and check that the player's speed after the bounce moves toward the higher target. It also needs to confirm that the shared asset's values were not modified, since the override must never write into the shared object.

@@ -3,9 +3,9 @@
  * interval, then ProcessCollided applies the bounce, optionally disables the pad and raises the
  * per-pad and static events. ProcessPlayerBounce picks one of three modes. Fixed mode sends the
  * player along the pad's forward. Reflect and sphere modes compute a speed change clamped against
- * the player's speed cap and steer the player by reflection. Tuning comes from one settings asset,
- * loaded lazily from Resources and shared by all pads, and gizmos preview the directions in the
- * editor.
+ * the player's speed cap and steer the player by reflection. Tuning comes from a settings asset:
+ * a pad may reference its own, and otherwise uses the one loaded lazily from Resources and shared
+ * by all pads. Gizmos preview the directions in the editor with the settings the pad would use.
  */
 using UnityEngine;
 
@@ -24,7 +24,7 @@
 	}
 
 	/// <summary>
-	/// Shared by every pad and loaded on the first access to Settings.
+	/// Shared by every pad that has no overrideSettings, and loaded on the first access to Settings.
 	/// </summary>
 	private static PlayerBouncePadSettings settings = null;
 
@@ -39,6 +39,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Settings this pad actually uses: its own overrideSettings when assigned, otherwise the
+	/// shared Settings. Evaluated on every access, so assigning or clearing the override at
+	/// runtime takes effect on the next hit.
+	/// </summary>
+	public PlayerBouncePadSettings ActiveSettings {
+		get {
+			if (overrideSettings != null) {
+				return overrideSettings;
+			}
+			return Settings;
+		}
+	}
+
 	public DirectionType bounceDirection;
 
 	[Tooltip("Whether the player should bounce when hit a collider (of ourselves) when that collider doesn't have the same layer as this game object (the pad).")]
@@ -50,6 +64,9 @@
 	[Tooltip("Overrides the position and forward used in the calculation. If null, this transform is used")]
 	public Transform overrideTransform;
 
+	[Tooltip("Overrides the tuning used by this pad. If null, the shared settings loaded from Resources are used")]
+	public PlayerBouncePadSettings overrideSettings;
+
 	[Header("Debug")]
 	public Transform lookAt;
 
@@ -74,7 +91,7 @@
 			}
 			// Debounce example with a 0.5 s interval: hits at 10.0 s and 10.3 s give one bounce,
 			// and a hit at 10.6 s bounces again.
-			if(Time.time - previousBouncedTime > Settings.triggerInterval)
+			if(Time.time - previousBouncedTime > ActiveSettings.triggerInterval)
 			{
 				previousBouncedTime = Time.time;
 				ProcessCollided(collision, collision.gameObject.GetComponentInParent<Player>());
@@ -130,6 +147,9 @@
 
 	protected virtual void ProcessPlayerBounce(Collision collision, Player player)
 	{	
+		// Read once so every value used in this bounce comes from the same asset.
+		PlayerBouncePadSettings activeSettings = ActiveSettings;
+
 		Vector3 forward = Vector3.zero;
 
 		if (overrideTransform != null) {
@@ -142,7 +162,7 @@
 		
 		if(bounceDirection == DirectionType.FixedDirection)
 		{
-			if (Settings.fixedDirection.overridePlayerPosition)
+			if (activeSettings.fixedDirection.overridePlayerPosition)
 			{
 				Vector3 position = Vector3.zero;
 				if (overrideTransform != null) {
@@ -155,7 +175,7 @@
 
 			// Speed change that brings the player to a target speed. Example: speedCap 20 with
 			// factors 1.5 and 1 gives a target of 30, and at current speed 12 the change is 18.
-			speed = ((player.Transform.speedCap * (player.Settings.BounceSpeedMultiplierFactor * Settings.fixedDirection.speedCapFactor)) - player.Transform.CurrentSpeed);
+			speed = ((player.Transform.speedCap * (player.Settings.BounceSpeedMultiplierFactor * activeSettings.fixedDirection.speedCapFactor)) - player.Transform.CurrentSpeed);
 
 			float dot = Vector3.Dot(forward, Vector3.up);
 			Vector3 gravityOrientation = -player.cachedTransform.forward;
@@ -168,18 +188,18 @@
 			}
 
 			player.Transform.UpdateRotation(Quaternion.LookRotation(forward, gravityOrientation));
-			player.BlockControlsAndSpeed(Settings.fixedDirection.overrulePlayerControls);
+			player.BlockControlsAndSpeed(activeSettings.fixedDirection.overrulePlayerControls);
 		}
 		else if(bounceDirection == DirectionType.ReflectDirection || bounceDirection == DirectionType.SphereDirection)
 		{
 			PlayerBouncePadSettings.DynamicDirection directionSettings = null;
 			if (bounceDirection == DirectionType.ReflectDirection)
 			{
-				directionSettings = Settings.reflectDirection;
+				directionSettings = activeSettings.reflectDirection;
 			}
 			else
 			{
-				directionSettings = Settings.sphereDirection;
+				directionSettings = activeSettings.sphereDirection;
 			}
 
 			Vector3 reflectionDirection = forward;
@@ -224,7 +244,7 @@
 		}
 
 		// Every mode ends here; speed stays 0 if no branch set it.
-		player.Transform.UpdateSpeed(speed, Settings.speedUpdateTime, 1.0f);
+		player.Transform.UpdateSpeed(speed, activeSettings.speedUpdateTime, 1.0f);
 	}
 
 	protected virtual void OnDrawGizmos()
@@ -255,7 +275,7 @@
 			Gizmos.DrawWireSphere(position + (forward * gizmosDistance), 0.1f);
 
 			Gizmos.color = gizmosColor;
-			reflectionDirection = Vector3.Reflect(Vector3.Lerp(-forward, up, PlayerBouncePad.Settings.reflectDirection.reflectionDirectionDecay).normalized, Vector3.up);
+			reflectionDirection = Vector3.Reflect(Vector3.Lerp(-forward, up, ActiveSettings.reflectDirection.reflectionDirectionDecay).normalized, Vector3.up);
 			Gizmos.DrawLine(position, position + (reflectionDirection * gizmosDistance));
 			Gizmos.DrawWireSphere(position + (forward * gizmosDistance), 0.1f);
 		}
